Commands sent with a delay sit in memory until the next eight-second batch. If the player backgrounds the game first and the system ends it, they are lost. While delayed sending is active, send waiting commands when the application pauses, and restart the interval from there.

Today Update is the only timed way out for deferred commands: while openDelayListener is set, it adds Time.deltaTime to delayCounter and calls Push once the counter reaches timeDelay, eight seconds. A paused application normally gets no Update, so whatever is queued at that moment just stays in cq. If the player comes back, it goes out late; if the system ends the process, it is gone. ClerkInfo and QuavaNix/Inspector both call SendDelay with false, so this path is in real use.

I want to use Unity's OnApplicationPause and reuse Push, so the paused batch is built exactly like a timed one. Shortening the interval would only narrow the window and cost more requests. OnApplicationQuit is a poor substitute, because a mobile game in the background is often ended without it. I keep the openDelayListener condition, because the timer respects it too, and pushing while it is off could send commands earlier than the game intends.

Take two deferred commands with delayCounter at 3. Under the present lines a pause sends nothing, and after resuming they wait roughly five more seconds of updates. With the new method the pause sends one batch holding both and sets delayCounter to 0. With an empty queue at the same counter value, the method returns early and the counter stays at 3, so the timer's rhythm is untouched. Unity also calls the method with false on resume, and that must do nothing.

The header comment says when batches go out, so it has to mention the pause as well. A test should pin down four cases: pausing with waiting commands, pausing with none, pausing with openDelayListener false, and resuming. What still has to be checked on a device is whether SocketManager writes the request out before the process is suspended; if it hands sending to a later frame, the batch would probably leave only after resume, which is no worse than now.

@@ -1,7 +1,8 @@
 /*
  * Collects game-server commands in a queue and sends them as one command whose body is an array of
  * each command's root content. The batch goes out at once, or every eight seconds while
- * openDelayListener is set. SendDelay queues a command and can close the current guide step for
+ * openDelayListener is set; while it is set, waiting commands also go out when the application is
+ * paused. SendDelay queues a command and can close the current guide step for
  * it. Push drains the queue into one new command sent through SocketManager.Send. DelayJsonCheck
  * checks the sc of each entry in a batched reply and opens the exit dialog on the first failure.
  */
@@ -44,6 +45,21 @@
                 Push();
             }
         }
+    }
+
+    /// <summary>
+    /// Sends the waiting commands when the application goes to the background.
+    /// </summary>
+    void OnApplicationPause(bool pauseStatus)
+    {
+        // A paused application normally gets no Update and may be ended before it resumes, so the
+        // waiting commands cannot be left to the timer.
+        if (!pauseStatus || !openDelayListener || cq.Count == 0)
+            return;
+
+        // The interval starts over from this push.
+        delayCounter = 0;
+        Push();
     }
 
     /// <summary>
